The viewer caching status widget says a user may pick how many records it shows, up to a maximum, but nothing in the widget applies that rule. Its size is also fixed at one row, so a longer list gets the same space as the default one. The widget should turn a picked count into the count to show, using the default when there is no usable pick and never exceeding the maximum. It should also say which counts are worth offering and how large it must be for a given count. The existing default count, maximum and default size must not change.

The summary on DefaultRecords makes a promise: 5 records are shown unless the user picks another count, up to MaximumRecords, which it gives as 14. That is a rule with three parts, a fallback, a free choice and a ceiling. The widget publishes the two numbers, but I find no member around them that takes a picked count and applies the rule. Whoever renders the widget has to read the comment and write the comparison again.

The second half of the problem is in Dimension. It returns a model with Cols = 2 and Rows = 1, with no input at all. The size is therefore the same whether the list holds the default 5 records or the full 14. Either the longer list is squeezed into a tile sized for the short one, or the caller has to invent a height. Both problems come from the same gap: the record count is treated as configurable in words and as fixed in the members.

I want the rule to live on the widget, because the numbers already live there. The first piece is ResolveRecords, which takes a nullable int. Null means the user never picked anything, and it gives DefaultRecords. Any value of 1 or more is kept but limited with Math.Min to MaximumRecords. The method reads both properties instead of repeating 5 and 14, so changing a limit later changes the result as well.

Zero and negative values need a decision. I could raise them to 1, but a widget showing a single record because a setting came through as 0 would look broken. A count below 1 is not a meaningful pick, so I treat it like no pick and return the default. A count that is too high is different: it shows a clear wish for a long list, so the nearest permitted value is the honest answer. I prefer both outcomes to an exception, since one odd preference should not stop a dashboard from being drawn.

For the height I need to know how many records fit in one row. The present members suggest the answer: the default of 5 records goes with a tile of one row. I make that explicit as a private constant, RecordsPerRow, set to 5. It is an inference from those two facts and not a measured layout figure, so it should be checked against the real tile. If it turns out wrong, there is a single value to adjust. The width becomes a constant too, because it stays at 2 whatever the count.

GetDimension then resolves the count first and divides by RecordsPerRow, rounding up so that a partly filled row still gets its space. Resolving first matters for more than consistency. It means a very large input is already reduced to the maximum before RecordsPerRow - 1 is added, so the integer addition cannot overflow. It also means the size always matches the count that ResolveRecords reports for the same input.

Take a user who picks 12. Today the only size available is Dimension, which gives Cols 2 and Rows 1, and the caller has to confirm alone that 12 is permitted. With the new members ResolveRecords(12) gives 12, and GetDimension(12) computes (12 + 4) / 5 and so gives Cols 2 and Rows 3. A user who somehow has 40 stored gets 14 records, and (14 + 4) / 5 again makes 3 rows. Today nothing beside the limits would reduce that 40.

Dimension itself stays as a property, since code elsewhere probably reads it. It now asks GetDimension for the size at DefaultRecords, which works out as (5 + 4) / 5, or 1 row, with 2 columns. That is exactly what it returns at present. The comment about a fresh model on each read also remains true, because GetDimension constructs a new WidgetDimensionModel every time it is called. I considered changing the property so that it depended on some stored count, but that would put one user's preference on the widget object, which may well be shared between users.

A settings screen also needs something to offer. GetRecordChoices steps through the counts that exactly fill a row and then adds the maximum, which gives 5, 10 and 14. Tying the steps to RecordsPerRow means that each choice below the maximum uses its height fully. The loop stops strictly below MaximumRecords, so the maximum would appear only once even if it became a multiple of the step. These are suggestions, not a restriction: ResolveRecords still accepts 7, because the summary speaks of any other count up to the maximum.

I make all three new members methods and not properties on purpose. A widget object like this is probably serialized for a client somewhere, and an extra public property could quietly appear in that output. Methods avoid the question. It also suits them, since two of the three need an argument. Callers that do not use them see no difference, and those that want the new behaviour have to pass the picked count along themselves.

One thing to verify when building is that Rows on WidgetDimensionModel accepts a computed int. The literal 1 assigned today would also compile against a narrower type, whereas a variable would not. I expect it to be an int, but the compiler will settle it. The other needs are small: System for Math, and System.Collections.Generic for the list of choices.

Tests should pin the edges. For ResolveRecords those are null, 0 and -3 giving 5, then 1 giving 1, 14 giving 14 and 15 giving 14. For GetDimension the interesting points are the row boundaries: 5 gives one row, 6 and 10 give two, 11 and 14 give three, always with 2 columns. One test should hold the choices to 5, 10 and 14 in that order, and another should confirm that Dimension still reports 2 by 1 and that altering one returned model leaves the next read untouched.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using VELTATIA.TRS.API.Core.Models;
 
 namespace VELTATIA.TRS.API.Core.Models.Widgets
 {
     /// <summary>
-    /// DiscoveryAndCachingStatus
+    /// DiscoveryAndCachingStatus. The user can pick how many records are listed, within the limits
+    /// kept here, and the size of the widget follows from that count.
     /// </summary>
     /// <see cref="VELTATIA.TRS.API.Core.Models.WidgetItem" />
     [Export(typeof(WidgetItem))]
@@ -13,6 +16,16 @@
     [ExportMetadata("Tag", "#Viewer")]
     public class DiscoveryandCachingStatus : WidgetItem
     {
+        /// <summary>
+        /// Width of the widget in columns, whatever the record count.
+        /// </summary>
+        private const int TileCols = 2;
+
+        /// <summary>
+        /// Number of records that fit in one row of the widget.
+        /// </summary>
+        private const int RecordsPerRow = 5;
+
         /// <summary>
         /// Gets the widget name
         /// </summary>
@@ -59,6 +72,7 @@
 
         /// <summary>
         /// Shows 5 records unless the user picks another count, up to MaximumRecords (14).
+        /// ResolveRecords applies this rule to a picked count.
         /// </summary>
         public int DefaultRecords
         {
@@ -68,12 +82,47 @@
             }
         }
 
+        /// <summary>
+        /// Gets the highest number of records the widget shows; higher picks are reduced to it.
+        /// </summary>
         public int MaximumRecords
         {
             get
             {
                 return 14;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of records to show for the count the user picked.
+        /// </summary>
+        /// <param name="requestedRecords">The picked count, or null when nothing was picked.</param>
+        /// <returns>DefaultRecords without a usable pick; otherwise the pick, up to MaximumRecords.</returns>
+        public int ResolveRecords(int? requestedRecords)
+        {
+            // A count below 1 is not a meaningful pick, so it is treated as no pick.
+            if (!requestedRecords.HasValue || requestedRecords.Value < 1)
+            {
+                return DefaultRecords;
+            }
+
+            return Math.Min(requestedRecords.Value, MaximumRecords);
+        }
+
+        /// <summary>
+        /// Gets the record counts worth offering to the user, in ascending order.
+        /// </summary>
+        /// <returns>The counts that fill whole rows, followed by MaximumRecords.</returns>
+        public IList<int> GetRecordChoices()
+        {
+            var choices = new List<int>();
+            for (int records = RecordsPerRow; records < MaximumRecords; records += RecordsPerRow)
+            {
+                choices.Add(records);
+            }
+
+            choices.Add(MaximumRecords);
+            return choices;
         }
 
         public string Colors
@@ -90,8 +139,22 @@
             {
                 // A new model is built on each read, so a caller changing Cols or Rows does not
                 // affect later reads.
-                return new WidgetDimensionModel() { Cols = 2, Rows = 1 };
+                return GetDimension(DefaultRecords);
             }
+        }
+
+        /// <summary>
+        /// Gets the widget size needed for the count the user picked.
+        /// </summary>
+        /// <param name="requestedRecords">The picked count, or null when nothing was picked.</param>
+        /// <returns>A new model with enough rows for the records that are shown.</returns>
+        public WidgetDimensionModel GetDimension(int? requestedRecords)
+        {
+            int records = ResolveRecords(requestedRecords);
+
+            // Round up, so that a partly filled row still gets its space.
+            int rows = (records + RecordsPerRow - 1) / RecordsPerRow;
+            return new WidgetDimensionModel() { Cols = TileCols, Rows = rows };
         }
 
         public override string Thumbnail
